The two Aggregate overloads that fill the map from a container and from another instance each spell out on their own the rule that an id already present keeps its dimension. The container overload also packs the delegate check, the entry cap and the failure result into one hard-to-read condition. State the rule once and make each decision readable by itself, with results unchanged for every caller.

Both overloads follow the same rule, that the first dimension stored for an id wins, but they express it differently. The container loop asks ContainsKey and continues, while the instance overload calls TryGetValue into dimensionMine, a variable it never reads. Nothing misbehaves today. The cost is that anyone changing the rule has to notice two dissimilar pieces of code and keep them in step.

The container loop has a second problem. Its main condition joins two unrelated questions: whether the delegate claims the dimension, and whether the map still has room under MaxCustomDimensions. The else branch is therefore reached for either reason, and the check on useInternalDimension has to sort them out again. It takes a five-line comment to explain the outcomes. I want the claim settled first with its own continue, so that what follows is only about room in the map. Then the else branch means exactly one thing: the map is full.

For the shared rule I prefer a small private method taking the id and the dimension. Having one overload call the other does not work, because the instance overload has no cap and the container loop stops adding at it. Folding the cap into the shared method would either change the uncapped overload or need a flag, so the cap stays in the loop. The id is passed separately because the instance overload uses the key of the pair, which need not match the Id of the dimension. Both paths keep storing the same dimension object and not a copy.

Order matters in the loop. The present condition calls the delegate before it looks at the count, so the delegate sees every dimension even when the map is full. BaseSyntheticNodeCustomRawData passes such a delegate, and it probably does its own collecting there, so testing the cap first could lose data. I keep the delegate call first and say so in the comment. I also leave the read of dimension.Id where it is, ahead of the delegate call.

Take a map holding id 3 with value "a" and an incoming dimension with id 3 and value "z". Under the present lines both overloads leave "a" in place, and under the new ones the shared method finds the key and does the same. Now take a full map of ten entries, no delegate, and an incoming id that is already among them. Today the count test fails, buildSuccess becomes false and the loop breaks; afterwards the same happens, since room is still tested before presence. With a delegate that returns false on that full map, the dimension is skipped and the loop goes on in both versions. Tests should pin these three cases, plus one counting delegate calls on a full map and one merging another instance past ten entries.

@@ -383,21 +383,19 @@
                 {
                     SyntheticNodeCustomTestDataElementDimension dimension = listDimensions[i];
                     int id = dimension.Id;
-                    // A dimension is added only when no delegate is given or the delegate returns
-                    // false, and the map holds fewer than MaxCustomDimensions entries. Without a
-                    // delegate, a full map returns false, even for an id already present. With a
-                    // delegate, a full map or a claimed dimension is skipped and the loop
-                    // continues, so the result stays true.
-                    if ((!useInternalDimension || !aggregateInternalDimension(dimension)) && (MaxCustomDimensions > _dictionaryDimensions.Count))
-                    {
-                        // A duplicate id keeps the existing dimension. A new entry stores the
-                        // container's own dimension object, not a copy.
-                        if (_dictionaryDimensions.ContainsKey(id))
-                            continue;
-                        _dictionaryDimensions.Add(id, dimension);
+                    // The delegate is asked about every dimension, even when the map is full. One
+                    // that it claims is handled elsewhere and is not added.
+                    if (useInternalDimension && aggregateInternalDimension(dimension))
+                        continue;
+
+                    if (MaxCustomDimensions > _dictionaryDimensions.Count)
+                    {
+                        AddIfMissing(id, dimension);
                     }
                     else if (!useInternalDimension)
                     {
+                        // Only without a delegate does a full map return false, even for an id
+                        // already present.
                         buildSuccess = false;
                         break;
                     }
@@ -413,17 +411,18 @@
         /// </summary>
         public void Aggregate(SyntheticNodeCustomTestDataElementDimensionDictionaryRaw data)
         {
-            int id;
-            SyntheticNodeCustomTestDataElementDimension dimension, dimensionMine;
             foreach (KeyValuePair<int, SyntheticNodeCustomTestDataElementDimension> kvp in data._dictionaryDimensions)
-            {
-                id = kvp.Key;
-                dimension = kvp.Value;
-                if (!_dictionaryDimensions.TryGetValue(id, out dimensionMine))
-                {
-                    _dictionaryDimensions.Add(id, dimension);
-                }
-            }
+                AddIfMissing(kvp.Key, kvp.Value);
+        }
+
+        /// <summary>
+        /// An id already in the map keeps its existing dimension. A new entry stores the given
+        /// dimension object itself, not a copy. The caller applies any cap.
+        /// </summary>
+        private void AddIfMissing(int id, SyntheticNodeCustomTestDataElementDimension dimension)
+        {
+            if (!_dictionaryDimensions.ContainsKey(id))
+                _dictionaryDimensions.Add(id, dimension);
         }
 
         public void Clear()
